When a page is dithered to monochrome, the black threshold does not affect which pixels the dither treats as black, because that cut-off is fixed at 128. The configured black threshold should decide it, even though a value of exactly 128 may then turn white. Rendering code should also be able to give a dithered bitmap its own threshold, as it can when packing without dithering.

SerpentineDither works with two different ideas of black. It reads DefaultBlackThreshold once at the top, and the comment there says the value serves only the packing step. The choice of dither entry, in both the left-to-right and the right-to-left loop, compares the source byte with a literal 128. So a user who moves the threshold changes how untouched pixels are packed, while the pixels handed to SetPixel still follow the fixed cut-off. The method also has no way to receive a threshold. The page code passes its own blackThreshold to PackMonochromeRows, but it can give SerpentineDither only the percentage and the size.

Take a threshold of 200 and a source byte of 150. At present 150 <= 128 is false, so color is 0 and SetPixel receives the white entry. The diffusion code takes the error as pixel minus entry, which probably makes it 150 - 255 = -105 here and darkens the neighbours. With the threshold in the comparison, 150 <= 200 is true, color is 1, the black entry goes to SetPixel and the error becomes +150. A pixel of 150 that is not diffused probably packs as black at that threshold, so both kinds of pixel then agree on what counts as dark.

I make the threshold a trailing parameter, in the same position as in PackMonochromeRows, and use it in both loops. The existing five-argument form stays and forwards DefaultBlackThreshold, so the current call compiles as it is and picks up the setting straight away. Replacing the literal with the static default alone would be shorter, but then a single bitmap could only get its own threshold by changing a value shared by every render. A separate dither cut-off next to the packing threshold would keep the two free to disagree, which is the very problem here. The forwarding call still reads the default once per call, so changing it in the middle of a bitmap affects only later calls.

The existing call does see one shift at a threshold of 127. A byte of exactly 128 is black today because 128 <= 128 holds; afterwards 128 <= 127 is false and it becomes white. I accept that, because it lines up with a packing rule that probably treats values above the threshold as white. Adding one to the threshold to hide the shift would only preserve the mismatch. At 255 every diffused pixel chooses black, and at 0 only a byte of 0 does. Diffusion still pushes error into the neighbours, so a higher threshold should not be expected to darken a dithered bitmap as strongly as an undithered one.

A test should use a nonzero percentage and a first pixel of 150, since the first pixel is always diffused then, and check that it ends up white at threshold 127 and black at 200. It also needs a case at exactly the threshold and one just above it, on a left-to-right and on a right-to-left row, because the comparison stands in both loops. A last check is that the five-argument form gives the same bits as passing DefaultBlackThreshold explicitly.

@@ -651,7 +651,22 @@
 
 internal abstract partial class BitmapDithering
 {
+    /// <summary>
+    /// Dithers to monochrome with the default black threshold.
+    /// </summary>
     internal unsafe static void SerpentineDither(BitmapData sourceImage, BitmapData destImage, int ditherPercent, int width, int height)
+    {
+        // The default is read once per call, so a change to DefaultBlackThreshold during a render
+        // only affects later calls.
+        int defaultThreshold = ceTe.BelleTor.Rasterizer.ImageFormat.DefaultBlackThreshold;
+        SerpentineDither(sourceImage, destImage, ditherPercent, width, height, defaultThreshold);
+    }
+
+    /// <summary>
+    /// Dithers to monochrome with the given black threshold. Values up to and including
+    /// blackThreshold count as black, both when choosing dither entries and when packing.
+    /// </summary>
+    internal unsafe static void SerpentineDither(BitmapData sourceImage, BitmapData destImage, int ditherPercent, int width, int height, int blackThreshold)
     {
         float errorPercent = 1.0f;
         int pixelPos;
@@ -660,11 +675,6 @@
         int color;
         byte* row;
         bool isOddRow = false;
-
-        // The threshold is read once per call, so a change to DefaultBlackThreshold during a
-        // render only affects later calls. It is used only when packing, not when choosing dither
-        // entries below.
-        int blackThreshold = ceTe.BelleTor.Rasterizer.ImageFormat.DefaultBlackThreshold;
 
         // Dither percent runs from 0 to 100. errorPercent gains this fraction per pixel, and a
         // pixel is passed to SetPixel only when the whole part of errorPercent rises above
@@ -701,8 +711,9 @@
                         if (ditherOffset < pixelPos)
                         {
                             // The source holds one byte per pixel here, so x indexes the pixel
-                            // directly. Values of 128 or less choose black.
-                            color = (*(row + x) <= 128) ? 1 : 0;
+                            // directly. Values up to blackThreshold choose black, which matches
+                            // the packing rule.
+                            color = (*(row + x) <= blackThreshold) ? 1 : 0;
                             SetPixel(sourceScan0, entries[color], x, y, isOddRow, width, height, sourceStride);
                         }
                         errorPercent -= pixelPos;
@@ -721,7 +732,7 @@
 
                         if (ditherOffset < pixelPos)
                         {
-                            color = (*(row + x) <= 128) ? 1 : 0;
+                            color = (*(row + x) <= blackThreshold) ? 1 : 0;
                             SetPixel(sourceScan0, entries[color], x, y, false, width, height, sourceStride);
                         }
 
